The contract editing dialog never checks that the contract it opened still exists. If the row was deleted, or the id is wrong, the dialog quietly shows the first client, tariff and employee in the lists as if they were the contract's data. Pressing Save then changes nothing in the database but still says the contract was updated and closes with OK. In edit mode the dialog should show the contract number in its title. It should warn when that contract cannot be found on opening, and it should refuse to report success when saving changed no row.

In edit mode the constructor sets the title to a fixed "Редактирование договора" and calls LoadContractData. That method reads one row by contract_id and fills the controls only inside `if (reader.Read())`. When there is no row, nothing happens: no message and no exception. The comment there admits this. The lists keep the first-item selections that data binding made, and the status keeps the designer's item. The user sees a form filled with plausible values that belong to no contract.

The save path has the matching gap. The UPDATE branch calls `cmd.ExecuteNonQuery()` and throws away the result. It then shows "Договор успешно обновлён!", and the code after the using block sets DialogResult.OK and closes. An UPDATE whose WHERE contract_id=@id matches nothing is not an error in PostgreSQL, so no exception is raised, and neither catch block runs. The user is told the save succeeded when nothing was written. The list behind the dialog, which probably reloads on OK, then shows no such contract.

Two checks fix this, one at each end. When loading finds no row, an else branch on the `reader.Read()` test shows a warning that names the contract number and says it was probably deleted. The dialog still opens, which matches how this form handles loading problems: LoadComboBoxes and LoadContractData both show a message and leave the form up. I do not close the dialog from inside the constructor. Closing a form before ShowDialog runs is awkward, and the caller probably expects the form to be shown.

On save I keep the return value of ExecuteNonQuery. If it is 0, the dialog shows a warning that the contract was not found and nothing was saved, then returns before the success message and before DialogResult.OK is set. Returning inside the using blocks still disposes the command and the connection. The dialog stays open with the user's entries, as it already does after a database error. I considered a flag set during loading and checked on save. It would miss the case where the row is deleted while the dialog is open, and it would add state for nothing. The affected-row count is the real evidence that something was written. PostgreSQL counts a row as updated even when the new values equal the old ones, so an unchanged save still gets 1 and still succeeds.

The title becomes "Редактирование договора №{id}". The user then sees which contract is being edited, and the number matches the one in the new warnings. It also matches the "Договор №{newId}" wording the insert branch already uses. The add-mode title and defaults are not touched.

Two comments become inaccurate and need new wording. The comment above `if (reader.Read())` must now say that the user is warned when no row is found. The comment before DialogResult.OK said the dialog closes whenever the command does not throw. That is no longer true, because an update that touches no row now also keeps the dialog open.

Take the example of opening the dialog with id 42 after contract 42 was deleted. Today the title reads "Редактирование договора", the client list shows its first entry, and Save reports "Договор успешно обновлён!" and returns OK. With the change the title reads "Редактирование договора №42" and a warning says contract №42 was not found. Save then reports that contract №42 was not found and nothing was saved, and the dialog stays open until the user cancels. Cancel then returns DialogResult.Cancel. With id 7 for an existing contract, the only visible difference is the number in the title: the UPDATE affects one row and the dialog closes with OK as before.

The constructor signature is unchanged, so both ways the contracts list creates the dialog, with null and with an id, still compile and behave as before for existing contracts, apart from the number in the edit title. A test should pin down three things. Opening with a missing id shows the warning and leaves the controls as bound. Saving with a missing id does not set DialogResult.OK. Saving an existing contract without changing any field still reports success.

@@ -35,7 +35,8 @@
 
             if (contractId.HasValue)
             {
-                this.Text = "Редактирование договора";
+                // The number in the title tells the user which contract the dialog edits.
+                this.Text = $"Редактирование договора №{contractId.Value}";
                 LoadContractData();
             }
             else
@@ -113,7 +114,8 @@
                         using (NpgsqlDataReader reader = cmd.ExecuteReader())
                         {
                             // With no matching row, the controls keep the first-item selections
-                            // made by binding and the designer.
+                            // made by binding and the designer, so the user is warned that these
+                            // are not the contract's values.
                             if (reader.Read())
                             {
                                 cmbClient.SelectedValue = reader["client_id"];
@@ -135,6 +137,10 @@
                                 // A status text that is not one of the three designer items leaves
                                 // the current selection unchanged.
                                 cmbStatus.SelectedItem = reader["status"].ToString();
+                            }
+                            else
+                            {
+                                MessageBox.Show($"Договор №{contractId.Value} не найден. Возможно, он был удалён.", "Ошибка", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                             }
                         }
                     }
@@ -175,7 +181,14 @@
                             // today's date at midnight.
                             cmd.Parameters.AddWithValue("@date", dtpSignDate.Value.Date);
                             cmd.Parameters.AddWithValue("@status", cmbStatus.SelectedItem.ToString());
-                            cmd.ExecuteNonQuery();
+                            // No affected row means the contract no longer exists, so nothing was
+                            // saved and the dialog stays open instead of reporting success.
+                            int rowsAffected = cmd.ExecuteNonQuery();
+                            if (rowsAffected == 0)
+                            {
+                                MessageBox.Show($"Договор №{contractId.Value} не найден. Изменения не сохранены.", "Ошибка", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                                return;
+                            }
                         }
                         MessageBox.Show("Договор успешно обновлён!", "Успех", MessageBoxButtons.OK, MessageBoxIcon.Information);
                     }
@@ -200,8 +213,8 @@
                     }
                 }
 
-                // Reached only when the command does not throw. On an error the dialog stays open
-                // with its entries kept.
+                // Reached only when the command does not throw and, for an update, changes a row.
+                // Otherwise the dialog stays open with its entries kept.
                 this.DialogResult = DialogResult.OK;
                 this.Close();
             }
